The levelling tests each cover only one of the two heroes. The award and surplus test runs for Tlob alone, and the recorded gains test runs for Nate alone, so a mistake that affects just the other hero's stats or gains goes unnoticed. Please have both tests cover Nate and Tlob, each against their own row of the stat tables. The award test should also confirm the table stats at level 1, both before and after an award that falls short, and again at level 3, not only at level 2. No existing check should be lost.

The two levelling tests split the heroes between them. AnAwardGainsOneLevelAndCarriesTheSurplus builds Tlob and compares with row 1 of the tables, while LevelUpsRecordTheStatGainsTogether builds Nate and compares with row 0. Each behaviour is therefore proven for one hero only, and the split looks like convenience: nothing in either test is specific to the hero it picks.

That leaves a real gap, because the tables are indexed by hero first. If the levelling code picks the wrong row for Nate when it applies stats, the award test does not notice, since it never builds Nate. If the recorded gains are worked out from the wrong row for Tlob, the gains test does not notice either. The failure most natural to a table with one row per hero is the one these tests are half blind to.

There is a second, smaller gap inside the award test. It compares maximum hitpoints, strength, agility and intellect with the table only at level 2. At level 1 it checks the level number alone, twice, and at level 3 it checks the level and the remaining XP. A hero who starts with wrong stats, or whose stats stop following the table on the carried level-up, still passes.

The fix I prefer is to turn both facts into theories that take the hero's name and table row. Nate goes with 0 and Tlob with 1, which is the mapping the header comment already states. The method names stay as they are, so anyone looking for these tests still finds them, although the runner now reports two cases per method, with the arguments in the case name. A filter that matches the exact display name would probably need a look, but one on the method name should be fine.

The obvious alternative is to copy each test and swap the hero. That doubles the XP arithmetic, which is the delicate part of the award test, and the copies can drift apart. A loop over the heroes inside one fact avoids the copying, but it stops at the first failing hero and does not say in the case name which one it was. Xunit is already in use here, so theories cost no new dependency or import.

For the stats I want one small helper, AssertTableStats, which takes a hero and a row and uses hero.Level - 1 as the column. That matches the convention in the header comment, the second index being level minus one. Since the column comes from the hero's own level, the helper must not stand in for checking the level: a hero wrongly at level 2 with level 2 stats satisfies it. So every call follows an explicit assertion on Level, and those assertions all stay.

Walking through the award test with made-up thresholds shows what changes. Suppose next[0] is 100 and next[1] is 150. The first award is 99 and the hero stays at level 1. The second is 152, for a total of 251; one level costs 100 and leaves 151, which is next[1] + 1. The award of 0 then spends 150 and leaves 1. The present test follows exactly these steps for Tlob, and the new one follows them for Nate and Tlob alike, because playerNextXp is a single array with no hero index.

What differs is the comparison at each stop. Today Tlob at level 2 is compared with playerMaxHp[1][1] and its three sister tables, and nothing is compared at levels 1 and 3. With the theory, Tlob is compared with row 1 at columns 0, 1 and 2, and Nate with row 0 at the same columns. The level 1 comparison happens twice, before any XP and after the short award, so an award that raises stats without raising the level is caught too.

The hitpoint refill stays out of the helper. The test sets Hitpoints to 1 before the levelling award and then expects Hitpoints to equal MaxHitpoints, which is a statement about levelling up and not about the tables. Folding it into the helper would also make it a claim about a freshly built hero, which these lines do not make anywhere. Keeping it as its own line after the level 2 stats preserves the present check as it stands.

The gains test needs less. Two awards of the exact thresholds bring the hero to level 3, and the entry must hold column 2 minus column 0 for the hero's row. For Tlob, HP is then playerMaxHp[1][2] - playerMaxHp[1][0], which nothing compares today. The removal from the static dictionary stays ahead of the gains assertions, so a case that fails on one of them still leaves no entry behind, which matters a little more now that the method runs twice.

Two expectations carry over to the other hero by inference. The trait point total of 2 after one level is so far stated only for Tlob, and the TP gain of 2 only for Nate. I expect both to hold for either hero, since neither number comes from a table with a hero row, but the rule itself lives in the levelling code and is worth confirming there. The level 1 comparison likewise relies on a new hero getting the starting row's values on activation, which the gains arithmetic already implies.

One limit remains: the row check is only as sharp as the tables. If both heroes share a value at some level, a mixed-up row goes unseen for that stat at that level. Comparing four stats at three levels makes it unlikely that every column coincides, and asserting that the rows differ would turn a balance decision into a test failure, so I leave that out. The header comment should say that the levelling tests run for both heroes, so that the next case added here follows the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Checks PlayerCharacter levelling and PlayerInventory slot handling against the tables in
  * PlayerCharacterData. The tests read Tlob's values from row 1 and Nate's from row 0 of each
- * table, with the second index as level minus one. Both classes use the "Engine" collection
+ * table, with the second index as level minus one. Every levelling test runs once for each of
+ * the two heroes, with the hero's row as an argument. Both classes use the "Engine" collection
  * because they touch the static LevelUpScreen.levelUpDifferences dictionary and engine objects.
  */
 using UnityEngine;
@@ -28,55 +29,70 @@
 		return hero;
 	}
 
-	[Fact]
-	public void AnAwardGainsOneLevelAndCarriesTheSurplus()
+	// Compares the hero's stats with the tables at the hero's present level. The level itself is
+	// for the caller to check first.
+	static void AssertTableStats(PlayerCharacter hero, int row)
 	{
-		var tlob = Hero("Tlob");
+		int column = hero.Level - 1;
+		Assert.Equal(PlayerCharacterData.playerMaxHp[row][column], hero.MaxHitpoints);
+		Assert.Equal(PlayerCharacterData.playerStr[row][column], hero.CombatChallengeData.Strength);
+		Assert.Equal(PlayerCharacterData.playerSpd[row][column], hero.CombatChallengeData.Agility);
+		Assert.Equal(PlayerCharacterData.playerInt[row][column], hero.CombatChallengeData.Intellect);
+	}
+
+	[Theory]
+	[InlineData("Nate", 0)]
+	[InlineData("Tlob", 1)]
+	public void AnAwardGainsOneLevelAndCarriesTheSurplus(string name, int row)
+	{
+		var hero = Hero(name);
 		int[] next = PlayerCharacterData.playerNextXp;
-		Assert.Equal(1, tlob.Level);
+		Assert.Equal(1, hero.Level);
+		AssertTableStats(hero, row);
 
-		// Adding next[0] - 1 leaves Tlob exactly one point short of level 2.
-		tlob.CurrentXp += next[0] - 1;
-		Assert.Equal(1, tlob.Level);
+		// Adding next[0] - 1 leaves the hero exactly one point short of level 2.
+		hero.CurrentXp += next[0] - 1;
+		Assert.Equal(1, hero.Level);
+		AssertTableStats(hero, row);
 
 		// Enough for two levels, but one award gives one level.
-		tlob.Hitpoints = 1;
+		hero.Hitpoints = 1;
 		// The total is next[0] + next[1] + 1. One level costs next[0], which leaves next[1] + 1:
 		// that is enough for another level, but the XP is kept instead.
-		tlob.CurrentXp += next[1] + 2;
-		Assert.Equal(2, tlob.Level);
-		Assert.Equal(next[1] + 1, tlob.CurrentXp);
-		Assert.Equal(PlayerCharacterData.playerMaxHp[1][1], tlob.MaxHitpoints);
-		Assert.Equal(tlob.MaxHitpoints, tlob.Hitpoints);
-		Assert.Equal(PlayerCharacterData.playerStr[1][1], tlob.CombatChallengeData.Strength);
-		Assert.Equal(PlayerCharacterData.playerSpd[1][1], tlob.CombatChallengeData.Agility);
-		Assert.Equal(PlayerCharacterData.playerInt[1][1], tlob.CombatChallengeData.Intellect);
+		hero.CurrentXp += next[1] + 2;
+		Assert.Equal(2, hero.Level);
+		Assert.Equal(next[1] + 1, hero.CurrentXp);
+		AssertTableStats(hero, row);
+		Assert.Equal(hero.MaxHitpoints, hero.Hitpoints);
 		// The test expects 2 trait points after one level.
-		Assert.Equal(2, tlob.traitPoints);
+		Assert.Equal(2, hero.traitPoints);
 
 		// The carried surplus levels again on the next award.
-		tlob.CurrentXp += 0;
-		Assert.Equal(3, tlob.Level);
-		Assert.Equal(1, tlob.CurrentXp);
+		hero.CurrentXp += 0;
+		Assert.Equal(3, hero.Level);
+		Assert.Equal(1, hero.CurrentXp);
+		AssertTableStats(hero, row);
 	}
 
-	[Fact]
-	public void LevelUpsRecordTheStatGainsTogether()
+	[Theory]
+	[InlineData("Nate", 0)]
+	[InlineData("Tlob", 1)]
+	public void LevelUpsRecordTheStatGainsTogether(string name, int row)
 	{
-		var nate = Hero("Nate");
-		nate.CurrentXp += PlayerCharacterData.playerNextXp[0];
-		nate.CurrentXp += PlayerCharacterData.playerNextXp[1];
-		Assert.Equal(3, nate.Level);
+		var hero = Hero(name);
+		hero.CurrentXp += PlayerCharacterData.playerNextXp[0];
+		hero.CurrentXp += PlayerCharacterData.playerNextXp[1];
+		Assert.Equal(3, hero.Level);
 
 		// The gains from both level-ups add up into one entry, giving level 3's stats minus level
 		// 1's. TP is expected to be 2.
-		var gains = LevelUpScreen.levelUpDifferences[nate];
+		var gains = LevelUpScreen.levelUpDifferences[hero];
 		// The entry is removed so the static dictionary does not carry it into other tests.
-		LevelUpScreen.levelUpDifferences.Remove(nate);
-		Assert.Equal(PlayerCharacterData.playerMaxHp[0][2] - PlayerCharacterData.playerMaxHp[0][0], gains["HP"]);
-		Assert.Equal(PlayerCharacterData.playerStr[0][2] - PlayerCharacterData.playerStr[0][0], gains["STR"]);
-		Assert.Equal(PlayerCharacterData.playerSpd[0][2] - PlayerCharacterData.playerSpd[0][0], gains["SPD"]);
-		Assert.Equal(PlayerCharacterData.playerInt[0][2] - PlayerCharacterData.playerInt[0][0], gains["INT"]);
+		LevelUpScreen.levelUpDifferences.Remove(hero);
+		Assert.Equal(PlayerCharacterData.playerMaxHp[row][2] - PlayerCharacterData.playerMaxHp[row][0], gains["HP"]);
+		Assert.Equal(PlayerCharacterData.playerStr[row][2] - PlayerCharacterData.playerStr[row][0], gains["STR"]);
+		Assert.Equal(PlayerCharacterData.playerSpd[row][2] - PlayerCharacterData.playerSpd[row][0], gains["SPD"]);
+		Assert.Equal(PlayerCharacterData.playerInt[row][2] - PlayerCharacterData.playerInt[row][0], gains["INT"]);
 		Assert.Equal(2, gains["TP"]);
 	}
 }
